The price read endpoints that return full prices (the plain GET and the id, customer, supplier and article routes) each carry their own copy of the same dispatch code. The one thing that differs between the four narrow routes, the field they filter on, is buried in that repetition, and any change to how prices are fetched has to be made five times. Each of these endpoints should state only its filter, with the fetching written once. Routes, parameters, return types and results must stay exactly as they are, and the file's opening comment should describe the arrangement correctly.

Five read actions here do the same thing. The plain GET receives a bound CorePriceQuery and sends it through _Mediator; the id, customer, supplier and article routes build a CorePriceQuery with one property set and send it the same way. Each spells out the await, the Send call and, for the narrow ones, the full type name. The only information that separates the customer route from the supplier route, beyond the route and parameter, is CustomerId against SupplierId, and it sits in the middle of a line that is otherwise identical.

The cause is simply that there is no shared step between "I have a price filter" and "I have a list of prices". I want that step as a private method, FindPrices, which takes a CorePriceQuery and returns the list. Because its parameter type is fixed, the narrow routes can use a target-typed new and shrink to the field they fill. It must be private: MVC only treats public controller methods as actions, so a private one adds no endpoint and does not disturb routing.

The obvious alternative is to let the narrow routes call the plain Get action, since its body is already the code I want to share. I prefer not to. That method's job is to bind a query string, and anything later attached to that endpoint alone, such as a tweak to its result, would silently leak into four other routes. Another option is to stack several HttpGet attributes on one action with optional parameters, but that merges separately named actions and would probably alter any generated API description. A generic wrapper around every Send call is no better, because it would only rename Send without capturing anything about prices.

Taking concrete inputs, a request to customerId/C100 today constructs a CorePriceQuery with CustomerId equal to "C100", everything else at its default, sends it and returns the list. Afterwards GetPricesCustomer hands FindPrices a CorePriceQuery built by the same constructor with CustomerId "C100", and the same list comes back. For id/P7 the present code sends a query with Id "P7" and takes FirstOrDefault of the result; the new code does the same on the list from FindPrices, so an empty list still yields null and several matches still yield the first.

Four of the five actions then have nothing left to await, so they can return the task from FindPrices directly and drop the async keyword. Their declared return type remains Task of List of PriceDto, so anything awaiting them compiles and behaves as before. FindPrices itself stays async and awaits Send, which means an exception thrown synchronously while sending still ends up in the returned task rather than escaping from the action call. GetPrice keeps async because it has to unwrap the list before picking an element.

The opening comment needs attention as well. It says that reads share one filter query, which is too broad: the count route sits right after the article route and takes a CorePriceCountQuery of its own. I will limit the statement to full price reads, name FindPrices as the place that sends the query, and mention that the id route returns only the first match, since the comment otherwise claims that results are returned unchanged. The write actions at the end, such as Delete, send different request types and are left alone; folding them in would bring back the meaningless wrapper I rejected above.

A test with a mocked IMediator is enough to pin this down. For each narrow route it should capture the CorePriceQuery that is sent, check that exactly the expected property holds the route value and that the others equal those of a fresh instance, and check that Send is called once. For the plain GET it should check that the very instance passed in reaches the mediator. For the id route, an empty list should give null and a two-element list should give the first element.

@@ -1,8 +1,9 @@
 /*
  * Serves price endpoints by turning each route into a MediatR query or command and returning the
- * handler's result unchanged. Reads share one filter query. The id, customer, supplier and article
- * routes each fill a single field of it and leave the rest at their defaults. The plain GET binds
- * the whole query from the query string.
+ * handler's result unchanged. Full price reads share one filter query, which FindPrices sends. The
+ * id, customer, supplier and article routes each fill a single field of it and leave the rest at
+ * their defaults; the id route returns only the first match. The plain GET binds the whole query
+ * from the query string.
  */
 using CYNOVIK.Core.Api.Radix.Common.Controllers;
 using CYNOVIK.Core.BL.Radix.Features.Price;
@@ -18,24 +19,24 @@
 public class PricesController(IMediator mediator) : ControllerImBaseAuthorizedV1(mediator)
 {
     [HttpGet]
-    public async Task<List<PriceDto>> Get([FromQuery] CorePriceQuery request)
-        => await _Mediator.Send(request);
+    public Task<List<PriceDto>> Get([FromQuery] CorePriceQuery request)
+        => FindPrices(request);
 
     [HttpGet("id/{id}")]
     public async Task<PriceDto?> GetPrice([FromRoute] string id)
-        => (await _Mediator.Send(new CorePriceQuery() { Id = id })).FirstOrDefault();
+        => (await FindPrices(new() { Id = id })).FirstOrDefault();
 
     [HttpGet("customerId/{customerId}")]
-    public async Task<List<PriceDto>> GetPricesCustomer([FromRoute] string customerId)
-        => await _Mediator.Send(new CorePriceQuery() { CustomerId = customerId });
+    public Task<List<PriceDto>> GetPricesCustomer([FromRoute] string customerId)
+        => FindPrices(new() { CustomerId = customerId });
 
     [HttpGet("supplierId/{supplierId}")]
-    public async Task<List<PriceDto>> GetPricesSupplier([FromRoute] string supplierId)
-        => await _Mediator.Send(new CorePriceQuery() { SupplierId = supplierId });
+    public Task<List<PriceDto>> GetPricesSupplier([FromRoute] string supplierId)
+        => FindPrices(new() { SupplierId = supplierId });
 
     [HttpGet("articleId/{articleId}")]
-    public async Task<List<PriceDto>> GetPricesArticle([FromRoute] string articleId)
-        => await _Mediator.Send(new CorePriceQuery() { ArtId = articleId });
+    public Task<List<PriceDto>> GetPricesArticle([FromRoute] string articleId)
+        => FindPrices(new() { ArtId = articleId });
 
     [HttpGet("count")]
     public async Task<long> Count([FromQuery] CorePriceCountQuery request)
@@ -62,4 +63,11 @@
     [HttpDelete]
     public async Task<bool> Delete(PriceDeleteCommand request)
         => await _Mediator.Send(request);
+
+    /// <summary>
+    /// Sends the shared filter query for every route that returns full PriceDto objects.
+    /// Private, so that it is not exposed as an action.
+    /// </summary>
+    private async Task<List<PriceDto>> FindPrices(CorePriceQuery query)
+        => await _Mediator.Send(query);
 }
